The look snapshot gives buttons, control quads, field tiles and bonuses only a centre point. A player or test driving the game cannot tell how large a target is, or whether that point is even on the screen, for example a tile projected behind the camera or a button pushed off the edge. Each of those lines should also state the thing's size in whole pixels, and carry a clear mark when its centre falls outside the screen. The existing "at x,y" part and the text lines must read exactly as they do now, because tests match on them.

Today `Screen` builds one line per visible thing. For menu buttons and quads, the point comes from `Centre`, which averages the element's first and fourth mesh vertices. It then undoes MenuLayer's mapping with `(v.x - menu.viewRight) * osize / 2f` and `(v.y + menu.viewTop) * osize / 2f`. For tiles and bonuses the point is `Camera.main.WorldToScreenPoint` of the transform position, and only x and y are kept. In every case the line ends up as "at x,y" and nothing more about the target's footprint.

That leaves two gaps for anything that drives the game from this text. First, there is no extent. A harness tapping at the reported centre works, but it has no way to tap near an edge, to check that two targets do not overlap, or to notice that a button collapsed to zero width. Second, there is no sign that the point is unusable. `WorldToScreenPoint` happily returns coordinates for an object behind the camera, with a negative z that is thrown away today. A menu element whose mesh was moved out of view still yields a pixel that may be negative or beyond `UnityEngine.Screen.width`. Both kinds of line look exactly like a valid target.

The mesh case has most of what is needed already. `Centre` only makes sense if vertices k and k + 3 are opposite corners, since their midpoint is the element's middle. So if I map each corner through the same inverse instead of mapping their average, the absolute differences give width and height, and the midpoint of the two mapped corners is the same centre as now. The mapping is affine, so averaging before or after mapping agrees up to float rounding. I rename the private helper to `Element`, since it now describes the whole rectangle. I also pull the corner mapping into a small `MenuPixel` so the formula stands once. The "?" answer for an element past the end of the mesh stays as it is.

Take osize 640 as an example. Corners at (viewRight + 0.9, 0.45 - viewTop) and (viewRight + 1.1, 0.55 - viewTop) print "button i at 320,160" today. Under the new lines they print "button i at 320,160 size 64x32". The x corners map to 288 and 352, the y corners to 144 and 176.

For tiles and bonuses there is no mesh to read. The only general source of size is the object's renderer bounds. Projecting just `bounds.min` and `bounds.max` would be wrong under a perspective or rotated camera, because those two points need not be the screen-space extremes. So I project all eight corners of the box and keep the pixel minimum and maximum. An object without a `Renderer` gets size 0x0 rather than an exception. The tile or bonus is still worth listing, and zero says honestly that no footprint is known. I take the renderer from the transform with `GetComponent<Renderer>`, the same generic lookup the file already uses for `MeshFilter`. Going through the transform works whatever type `bonusObject` has, since the code already reaches `.transform` on it.

The centre for tiles and bonuses stays the projected transform position, not the centre of the projected bounds. Tests tap at the reported point, and a pivot that is not at the geometric middle would otherwise shift every tap. Keeping the point identical means only the appended text is new.

For the offscreen mark I use one rule everywhere. The centre must have z at or above zero, x in [0, width) and y in [0, height), with width and height from `UnityEngine.Screen`. Menu centres are built as Vector2 and widened to a Vector3 with z 0, so only the x and y bounds apply to them. World centres keep the z that `WorldToScreenPoint` returns, and a negative z means behind the camera. I judge by the centre only, not by the rectangle. A tile half off the edge can still be tapped at its centre, and this mark is meant to say whether the reported tap point is usable. The bounds are inclusive at zero and exclusive at the screen size, matching pixel indices for a bottom-left origin. A centre at exactly x = width is therefore offscreen, and one at x = 0 is not.

The format has to stay compatible with how lines are matched. One matcher anchors "^thing at (-?\d+),(-?\d+)" and stops there, so anything after the centre is invisible to it. Another checks that no line starts with "button 36 ". Others count lines starting with "bonus " or look for "bonus skip". I therefore append " size WxH" and then " offscreen" directly after the centre. The existing " taken" and " active" suffixes stay after them, so the order on a line is: centre, size, offscreen mark, state. A tile line becomes, for instance, "squard 2,3 star at 410,288 size 52x52 taken", where it was "squard 2,3 star at 410,288 taken".

Texts are deliberately left alone. One matcher reads a text line as "^text i at \S+ (.*)$" and takes everything after the position as the text itself. A size there would end up inside the captured string and break every comparison against label text. Texts are also not what a player taps; buttons and quads are. So the text loop, with its viewport-plus-`pixelOffset` arithmetic, stays as it is.

Rounding goes through one place. `Pixel` already rounds with `Mathf.RoundToInt` and formats with the invariant culture. The size needs the same treatment, so I split out `Whole` for a single value and have `Pixel` use it. The locale comment moves with that logic so it still sits where it is true. Widths are rounded from the float difference of the two mapped corners, not from the difference of two rounded corners, so 63.6 prints 64 and not 63 or 65 depending on where the corners fall.

Other comments follow the behaviour. The file header says positions are whole pixels worked out per kind of object, and it now also says that buttons, quads, tiles and bonuses carry a size and an offscreen mark. The old example in `Centre` about a single midpoint no longer describes what the helper takes, so it becomes the corner example above. The comment on the tile query notes where the size comes from.

Edge cases I want to keep in mind. An element whose corners are given in either order still gets a positive size, through `Mathf.Abs` on the mesh side and min/max on the world side. A renderer whose box straddles the camera plane can project corners to large values. The size is then large, but the centre and its mark are still judged from the transform, which is the part a harness acts on. A null mesh or an uninitialized MenuLayer skips the whole block exactly as now.

A test should pin down several things. A visible button line matches "at -?\d+,-?\d+ size \d+x\d+" and carries no " offscreen". A field tile reports a nonzero size once tiles have renderers. A text line still captures exactly its own text through the existing pattern. The state suffixes still come last, so a taken tile's line ends in " taken" and an active bonus's line in " active". A unit check on the helper could feed the 640 example and expect "320,160 size 64x32".

@@ -4,7 +4,9 @@
  * present bonus, then whatever lines Engine.GuiDrawn holds. Positions are whole pixels, each
  * worked out from the object's own placement: viewport fractions plus offsets for texts, the
  * inverse of MenuLayer's mapping for menu mesh elements, and the main camera's WorldToScreenPoint
- * for tiles and bonuses.
+ * for tiles and bonuses. Buttons, quads, tiles and bonuses also carry their size in whole pixels
+ * and an offscreen mark when their centre lies outside the screen or behind the camera, so a
+ * player knows whether a thing can be tapped at its reported point and how wide it is.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,17 +72,18 @@
 			for (int i = 0; i < maxButtons; i++) {
 				MenuLayer.GUIElem b = menu.GUIButtons[i];
 				if (b.group == state && !b.isDisabled && !b.isUpdating)
-					s.AppendLine ("button " + i + " at " + Centre (menu, vertices, (i + maxQuads) * 4, osize));
+					s.AppendLine ("button " + i + " at " + Element (menu, vertices, (i + maxQuads) * 4, osize));
 			}
 			for (int i = 0; i < maxQuads; i++) {
 				MenuLayer.GUIElem q = menu.GUIQuads[i];
 				if (q.group == state && q.isControl && !q.isDisabled)
-					s.AppendLine ("quad " + i + " at " + Centre (menu, vertices, i * 4, osize));
+					s.AppendLine ("quad " + i + " at " + Element (menu, vertices, i * 4, osize));
 			}
 		}
 
 		// Only field tiles with status 0 that are not flagged isOptions, listed row by row (y,
-		// then x) so the output order is stable.
+		// then x) so the output order is stable. The size is the pixel extent of the tile's
+		// renderer bounds; the point stays the projected transform position.
 		IEnumerable<sq_logic> squards = Object.FindObjectsOfType<sq_logic> ()
 			.Where (q => q.status == 0 && !q.isOptions)
 			.OrderBy (q => q.fieldpos_y).ThenBy (q => q.fieldpos_x);
@@ -88,14 +91,15 @@
 			Vector3 p = Camera.main.WorldToScreenPoint (q.transform.position);
 			s.AppendLine ("squard " + q.fieldpos_x + "," + q.fieldpos_y + " "
 				+ (q.sqType >= 0 && q.sqType < Symbols.Length ? Symbols[q.sqType] : q.sqType.ToString ())
-				+ " at " + Pixel (p.x, p.y) + (q.isTaken ? " taken" : ""));
+				+ " at " + Area (p, WorldSize (q.transform)) + (q.isTaken ? " taken" : ""));
 		}
 
 		// Stops at the shorter of the two arrays.
 		for (int i = 0; i < game.Bonuses.Length && i < BonusKinds.Length; i++) {
 			if (!game.Bonuses[i].isPresent || game.Bonuses[i].bonusObject == null) continue;
-			Vector3 p = Camera.main.WorldToScreenPoint (game.Bonuses[i].bonusObject.transform.position);
-			s.AppendLine ("bonus " + BonusKinds[i] + " at " + Pixel (p.x, p.y) + (game.Bonuses[i].isActive ? " active" : ""));
+			Transform t = game.Bonuses[i].bonusObject.transform;
+			Vector3 p = Camera.main.WorldToScreenPoint (t.position);
+			s.AppendLine ("bonus " + BonusKinds[i] + " at " + Area (p, WorldSize (t)) + (game.Bonuses[i].isActive ? " active" : ""));
 		}
 
 		foreach (string line in Engine.GuiDrawn)
@@ -103,20 +107,63 @@
 		return s.ToString ();
 	}
 
-	// The inverse of OwnMouseDown's pixel-to-world mapping, at the middle of the element's first and last vertex.
-	static string Centre (MenuLayer menu, Vector3[] vertices, int k, float osize)
+	// The inverse of OwnMouseDown's pixel-to-world mapping, applied to the element's first and last
+	// vertex, which lie at opposite corners: the line gives their middle and the distance between them.
+	static string Element (MenuLayer menu, Vector3[] vertices, int k, float osize)
 	{
 		// "?" when the element's vertices lie past the end of the mesh.
 		if (k + 3 >= vertices.Length) return "?";
-		Vector3 v = (vertices[k] + vertices[k + 3]) * 0.5f;
-		// With osize 640, a midpoint at (viewRight + 1, 0.5 - viewTop) maps to 320,160.
-		return Pixel ((v.x - menu.viewRight) * osize / 2f, (v.y + menu.viewTop) * osize / 2f);
+		// With osize 640, corners at (viewRight + 0.9, 0.45 - viewTop) and (viewRight + 1.1, 0.55 - viewTop)
+		// give 320,160 size 64x32.
+		Vector2 a = MenuPixel (menu, vertices[k], osize);
+		Vector2 b = MenuPixel (menu, vertices[k + 3], osize);
+		return Area ((a + b) * 0.5f, new Vector2 (Mathf.Abs (b.x - a.x), Mathf.Abs (b.y - a.y)));
+	}
+
+	static Vector2 MenuPixel (MenuLayer menu, Vector3 v, float osize)
+	{
+		return new Vector2 ((v.x - menu.viewRight) * osize / 2f, (v.y + menu.viewTop) * osize / 2f);
+	}
+
+	// Pixel extent of a world object's renderer bounds: all eight corners of the box go through the
+	// main camera, since under perspective its min and max corners need not be the screen extremes.
+	// Zero when the object has no renderer.
+	static Vector2 WorldSize (Transform t)
+	{
+		Renderer r = t.GetComponent<Renderer> ();
+		if (r == null) return Vector2.zero;
+		Bounds b = r.bounds;
+		Vector2 min = new Vector2 (float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2 (float.MinValue, float.MinValue);
+		for (int c = 0; c < 8; c++) {
+			Vector3 corner = new Vector3 ((c & 1) == 0 ? b.min.x : b.max.x,
+				(c & 2) == 0 ? b.min.y : b.max.y,
+				(c & 4) == 0 ? b.min.z : b.max.z);
+			Vector2 p = Camera.main.WorldToScreenPoint (corner);
+			min = Vector2.Min (min, p);
+			max = Vector2.Max (max, p);
+		}
+		return max - min;
+	}
+
+	// Centre, size and " offscreen" when the centre lies outside the screen or behind the camera
+	// (negative z); menu centres come in with z 0.
+	static string Area (Vector3 centre, Vector2 size)
+	{
+		bool onScreen = centre.z >= 0 && centre.x >= 0 && centre.x < UnityEngine.Screen.width
+			&& centre.y >= 0 && centre.y < UnityEngine.Screen.height;
+		return Pixel (centre.x, centre.y) + " size " + Whole (size.x) + "x" + Whole (size.y) + (onScreen ? "" : " offscreen");
 	}
 
 	static string Pixel (float x, float y)
 	{
+		return Whole (x) + "," + Whole (y);
+	}
+
+	static string Whole (float v)
+	{
 		// Invariant culture keeps the digits and minus sign independent of the machine's locale.
-		return Mathf.RoundToInt (x).ToString (CultureInfo.InvariantCulture) + "," + Mathf.RoundToInt (y).ToString (CultureInfo.InvariantCulture);
+		return Mathf.RoundToInt (v).ToString (CultureInfo.InvariantCulture);
 	}
 
 	static T Private<T> (MenuLayer menu, string field)
